HttpResponse sends the status line, headers and body bytes to the client on the first Write. From then on a page cannot add a header or cookie, change the status, redirect, or replace half-written output with an error page, and Clear does nothing. Give callers a BufferOutput property, off by default, that holds written body output in memory until Flush, WriteAndFlush or Close. While output is held, Clear should discard it and Redirect should drop it. Switching the property off should send what is held. Responses that leave it off must behave as today.

The byte overload of Write calls SendHeaders whenever _hasSentHeader is still false, and then hands the bytes on to be sent. The first write therefore fixes the status line, the headers and the cookies for good. The comment at the top of the class says as much: they must be added before the first Write, Flush or WriteAndFlush, and anything added later is not sent. That is a reasonable default for streaming a file, but awkward for a page that learns halfway through that it needs another header.

Two neighbouring members show the same gap. Clear has an empty body, so a caller who asks for pending output to be dropped gets nothing and no sign of it. The summary on Flush speaks of sending all currently buffered output, yet the class keeps no output of its own to send; only the headers can be pending. The vocabulary of a buffered response is there without the buffer.

Take a response with number 200 where a caller writes the five bytes of Hello, then calls AddHeader with X-Trace and 1, then closes. Under the present lines the header block leaves during Write, so X-Trace lands in the list after the list has been used and the client never receives it. With BufferOutput set before the write, Write only stores the five bytes. Close then flushes, the header block is built at that moment with X-Trace: 1 in it, and Hello follows.

The second case is a page that fails midway. It writes abc, something goes wrong, and the handler calls Clear, sets ResponseNumber to 500 and writes failed. Today the client gets a 200 status line and the body abcfailed. With the body held, Clear drops abc, the status line is built on Close from the new number, and the body is just failed.

I make this an opt-in property and not the new default. HttpContext exposes the response publicly and HttpRequest reads the response's cookies, so the type is in wide reach, and other code probably relies on each Write going out straight away, for long downloads or progress output. Holding by default would change timing and memory use for all of them. With _holdsOutput false, Write falls through to exactly the statements it has now.

The narrower alternative is to delay only the headers and leave the body alone. That cannot work: HTTP puts the header block before the first body byte, so as soon as a body byte leaves, the headers must have left too. Wrapping the output stream in a BufferedStream does not help either, because the headers would be composed on the first write just the same, and the wrapper spills whenever it fills. The hold has to sit in Write, ahead of the header check.

For storage I use a MemoryStream in _heldBody, created on the first held write and null when nothing waits. It copies what it is given, so a caller that reuses one array in a read loop stays safe. The null state also gives the other members a cheap test for whether there is anything to send.

Flush is the natural place to release the body. It already sends pending headers first and flushes the stream last, and the held bytes belong exactly between those two steps. Close with its flush argument true goes through Flush, so it needs no sending logic of its own. WriteAndFlush flushes before sending its own bytes, as far as I know the class, so earlier held output keeps its place ahead of them.

SendHeldBody detaches _heldBody before sending. If the send fails, the bytes are not offered again, which fits the way SendArrayToClient skips every send after an IOException. I pass GetBuffer to avoid a second copy of the whole body; that array is usually longer than its content, so the count has to come from Length. For the Hello example that means five bytes and not the full capacity.

Closing without a flush needs its own care. Redirect closes without sending anything, according to the class comment, and a held body must not survive that. Setting _heldBody to null beside the header and cookie lists covers it. After a flushing close the field is already null, so the assignment does no harm there. Because a held write leaves _hasSentHeader false, Redirect(url) no longer throws merely because the page has written something.

Switching BufferOutput off while bytes are waiting raises an ordering question. If the setter only changed the flag, the next direct write would overtake the held bytes. So the setter flushes first when something is held, which also commits the headers, as a direct write would have done. Switching it on after the headers have gone is allowed, but only the body is held then, and the property's summary says that Flush ends the window for status, headers and cookies.

Writes after close, or after the stream has failed, return silently in SendArrayToClient today. HoldBodyBytes makes the same check, so a closed response does not gather memory that nothing will ever send. One small difference remains in buffered mode: an invalid range makes MemoryStream throw at the call. I accept that, since it affects only callers who opt in and points at a mistake of theirs.

The held body has no upper limit. Spilling at some size would send the headers at a moment the caller cannot foresee, which is the very surprise this property is meant to end. The remarks therefore advise large responses to flush now and then or leave it off, and warn that bytes written straight to OutputStream are not held. I leave out a Content-Length header as well: a caller may already add one through AddHeader, and two of them would be worse than none.

Tests can use a small concrete response over a MemoryStream. With the property off, the bytes should appear right after Write. With it on, nothing should appear until Flush or Close, a late header should be present, and the body should come out once and in order across several flushes. Further cases are Clear followed by new content, Redirect after a held write leaving the stream empty, the property being switched off midway, and a caller changing its array after Write without altering what is sent.

@@ -2,7 +2,9 @@
  * Writes an HTTP/1.1 response by hand onto a raw output stream. The status line and headers are
  * built once, on the first write or flush, and body bytes follow through a single locked send
  * routine. Headers and cookies collect in lists until SendHeaders runs, so they must be added
- * before the first Write, Flush or WriteAndFlush; headers added after that are not sent. Close
+ * before the first Write, Flush or WriteAndFlush; headers added after that are not sent. With
+ * BufferOutput on, Write only collects the body in memory, so status, headers and cookies stay
+ * open until Flush, WriteAndFlush or Close, and Clear drops the body collected so far. Close
  * flushes, drops the header and cookie lists and detaches the stream, after which writes return
  * silently. Redirect closes without sending anything and signals the target by throwing
  * ResponseRedirectException, handing this response's cookies to the next response on the same
@@ -96,6 +98,17 @@
     private bool _hasSentHeader = false;
 
     /// <summary>
+    /// Body bytes written while BufferOutput is on and not yet sent. It is null when nothing has
+    /// been written since the last flush.
+    /// </summary>
+    private MemoryStream _heldBody = null;
+
+    /// <summary>
+    /// Backs BufferOutput. When false, Write sends its bytes at once.
+    /// </summary>
+    private bool _holdsOutput = false;
+
+    /// <summary>
     /// Latched on the first IOException from the stream, after which every later send is skipped.
     /// </summary>
     private bool _ioException = false;
@@ -111,6 +124,33 @@
 
     #region Fields
 
+    /// <summary>
+    /// When true, Write collects body bytes in memory and nothing goes to the client until Flush,
+    /// WriteAndFlush or Close. Up to the first of these the status, headers and cookies can still
+    /// change and Redirect can replace the whole response. Clear drops the body collected since
+    /// the last flush. The default is false, which sends the bytes of every Write at once.
+    /// </summary>
+    /// <remarks>
+    /// The body is held without a size limit, so large responses should call Flush from time to
+    /// time or leave this off. Bytes written straight to OutputStream are not held.
+    /// </remarks>
+    public bool BufferOutput
+    {
+      get
+      {
+        return this._holdsOutput;
+      }
+      set
+      {
+        // Bytes already held have to reach the client before any that are written directly after
+        // the switch, so they are sent now.
+        if (!value && this._heldBody != null)
+        {
+          Flush();
+        }
+        this._holdsOutput = value;
+      }
+    }
     public HttpCachePolicy Cache { get; set; }
     public string Charset { get; set; }
     public string ContentType { get; set; }
@@ -148,6 +188,8 @@
         {
           Flush();
         }
+        // A flush has already sent the held body. Without one, as in Redirect, it is dropped here.
+        this._heldBody = null;
         this._customHeaders = null;
         this._cookies = null;
         lock (_streamSynch)
@@ -179,6 +221,42 @@
       // Removing CR and LF keeps a value from ending its header line early and starting another
       // header or the body.
       return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Collects body bytes for the next flush. Used by Write while BufferOutput is on; it sends
+    /// nothing, so the headers stay open.
+    /// </summary>
+    private void HoldBodyBytes(byte[] bytes, int start, int length)
+    {
+      // After close or an earlier IOException nothing could send these bytes any more, so they are
+      // ignored silently, just as a direct send would be.
+      if (this._ioException || this._outputStream == null)
+        return;
+
+      if (this._heldBody == null)
+      {
+        this._heldBody = new MemoryStream();
+      }
+      // The bytes are copied, so the caller may reuse its array right away.
+      this._heldBody.Write(bytes, start, length);
+    }
+
+    /// <summary>
+    /// Sends the collected body, if there is any, and releases its memory. The headers must have
+    /// been sent before.
+    /// </summary>
+    private void SendHeldBody()
+    {
+      if (this._heldBody == null)
+        return;
+
+      // Detached before the send, so the same bytes are never sent twice, even after a failure.
+      MemoryStream body = this._heldBody;
+      this._heldBody = null;
+      // GetBuffer saves a second copy of the body. Its array is usually longer than the content,
+      // so the count comes from Length.
+      SendArrayToClient(body.GetBuffer(), 0, (int)body.Length);
     }
 
     private void SendArrayToClient(byte[] bytes, int start, int length)
@@ -332,8 +410,14 @@
       this._customHeaders.Add(StripLineBreaks(name + ": " + value));
     }
 
+    //
+    // Summary:
+    //     Drops the body output held by BufferOutput since the last flush. The status, headers
+    //     and cookies are kept. With BufferOutput off nothing is held, so nothing is dropped.
     public void Clear()
     {
+      // The next held write starts a new buffer.
+      this._heldBody = null;
     }
 
     public override void Close()
@@ -357,6 +441,8 @@
       {
         this.SendHeaders();
       }
+      // The held body follows the headers and goes out before the stream itself is flushed.
+      this.SendHeldBody();
       if (this._outputStream != null)
       {
           this._outputStream.Flush();
@@ -437,10 +523,17 @@
     }
 
     /// <summary>
-    /// Headers go out on the first write, so headers and cookies added after it are not sent.
+    /// With BufferOutput off, headers go out on the first write, so headers and cookies added
+    /// after it are not sent. With BufferOutput on, the bytes are only collected and the headers
+    /// wait for the next flush or close.
     /// </summary>
     public void Write(byte[] bytes, int start, int length)
     {
+      if (this._holdsOutput)
+      {
+        this.HoldBodyBytes(bytes, start, length);
+        return;
+      }
       if (_hasSentHeader == false)
       {
         this.SendHeaders();
